A balloon can be inflated smoothly, but there is no matching way to get rid of it. Today the only option is to deactivate the object, which makes it vanish in a single frame at full size. Its lift and rope also disappear instantly. Please let gameplay code let a balloon go down gradually. It should shrink from whatever size it has reached to nothing over a configurable time, with its lift and rope width fading along with it. When it has fully deflated it should deactivate, so the grab object's balloon count drops as it does today. Re-inflating afterwards must still work.

The balloon's size comes from one expression, Mathf.Clamp01((Time.time - this.inflateTime) / this.inflateDuration). It is computed twice: once in Update to set localScale, and once in FixedUpdate. In FixedUpdate it scales both the upward force and the line renderer's width multiplier. That fraction can only rise from 0 to 1 after Inflate stamps inflateTime, so the balloon has a grow phase and nothing else. The only way to remove it is gameObject.SetActive(false). That triggers OnDisable, which decrements grabObject.balloonsAttachedCount, but the balloon, its lift and its rope all vanish in one frame. A balloon that should pop or go limp has no visual or physical run-down.

The shape of the missing piece is clear from the code around it. Size, lift and rope width all hang off the same fraction. If that fraction can also fall back to zero, all three fade together without touching the force formula or the line-renderer code. So I am adding a public Deflate method, a deflateDuration field defaulting to 1 second, and some private state: deflateTime, deflateStartMultiplier and a deflating flag. The two copies of the inflation expression go into one private GetScaleMultiplier helper so that Update and FixedUpdate cannot disagree about the current size.

Deflation shrinks linearly from the size the balloon had when Deflate was called, not from full size. If it were computed as the inflation fraction times a falling factor, the inflation fraction would keep growing during deflation. A balloon deflated halfway through inflating would then swell and shrink at once. Capturing the current multiplier into deflateStartMultiplier avoids that. The helper then returns deflateStartMultiplier * (1 - progress), where progress is the clamped fraction of deflateDuration elapsed since deflateTime.

Here is an example with inflateDuration 3 and Inflate at t = 0. Today the scale at t = 2 is 2/3 of startScale, and it reaches full size at t = 3. Now suppose Deflate is called at t = 1.5 with deflateDuration 1. deflateStartMultiplier becomes 0.5. At t = 2 the multiplier is 0.5 × (1 − 0.5) = 0.25, so the balloon is a quarter of its starting scale. The upward force is multiplied by 0.25 instead of 2/3, and the rope width is a quarter of lineWidthMultiplier. At t = 2.5 the multiplier is 0. Update then sees that deflateDuration has elapsed and deactivates the object.

Deactivation is the end of deflation, rather than just leaving a zero-size balloon in the scene. A zero-scale balloon with a spring joint would still be a live rigidbody hanging off the grab object. It would also still be counted in balloonsAttachedCount, because the counter only changes in OnEnable and OnDisable. Calling SetActive(false) reuses that existing bookkeeping, so the count drops exactly when the balloon is gone. I use a time test, Time.time - deflateTime >= deflateDuration, instead of waiting for the multiplier to hit zero. A balloon deflated at scale 0 would otherwise be judged finished immediately.

There are a few guards. Deflate does nothing if the object is not active in the hierarchy, because Update would never run to finish the job. It also does nothing if the balloon is already deflating, so a repeated call cannot restart the shrink from a smaller size and stretch it out. If deflateDuration is zero or negative, Deflate deactivates the balloon on the spot. The helper treats a non-positive duration as already complete, mirroring how FixedUpdate treats a non-positive margin. This avoids a 0/0 that Mathf.Clamp01 would pass through as NaN if the duration were changed to zero mid-deflation.

Inflate has to clear the deflating flag. Otherwise inflating a balloon that was deflated would keep returning the deflation curve. With the flag cleared, Inflate behaves as it does today: it restamps inflateTime, activates the object, zeroes the scale and grows from there, even if it interrupts a deflation in progress. OnDisable also clears the flag. That way a balloon deactivated mid-deflation by some other code, then reactivated directly with SetActive(true) rather than Inflate, does not wake up stuck at zero and immediately switch itself off again. Such a balloon goes back to the inflation fraction from its old inflateTime, which is what reactivation does now.

For sound I follow the pattern Inflate uses: an optional deflateAudioObject played with Play(1, 1, this.transform) when it is assigned. It is played before the zero-duration check, so an instant pop still gets its sound. Whether that sound survives the same-frame deactivation probably depends on how AudioActiveObject uses the transform it is given, and that still has to be checked. A null field does nothing, so existing prefabs stay silent.

The file's header comment describes Inflate, Update, FixedUpdate and the enable and disable counter. I am extending it to describe Deflate's behaviour: it shrinks from the current size, fades lift and rope width, then deactivates. The Update comment about half scale at 1.5 seconds stays true for the inflation phase, so it remains as it is.

Nothing changes for existing callers. BalloonSelfInflate only calls Inflate, and the gadget tests set springJoint, strength, margin and inflateDuration directly. None of those members change name or meaning. While deflating is false, GetScaleMultiplier returns exactly the old expression. So the scale, lift force and line width of a balloon that is never deflated come out the same as before, frame for frame.

An alternative would be a coroutine that lerps localScale down and then deactivates. That would leave FixedUpdate and the line renderer reading the inflation fraction, so the balloon would shrink while still pulling up at full strength. Routing everything through the single multiplier is both smaller and more correct.

A test should set up a balloon like the existing gadget test: strength 20, margin 1, inflateDuration 2, with a short deflateDuration. It should inflate fully, call Deflate, and check three things. Halfway through deflateDuration, localScale should be about half of the start scale. After deflateDuration the object should be inactive and the grab object's balloonsAttachedCount should be one lower. A second case should call Deflate halfway through inflation and check the balloon never grows past its scale at that moment. A third should call Inflate after full deflation and check that it grows from zero again and the count goes back up.

@@ -4,6 +4,8 @@
  * starting scale over inflateDuration. FixedUpdate applies a damped upward force, scaled by the
  * same inflation fraction, whenever the balloon sits below its starting height. Enabling and
  * disabling adjust a balloon counter on the GrabObject that owns the rope's connected body.
+ * Deflate shrinks the balloon, its lift and its rope width from whatever size it has reached back
+ * to zero over deflateDuration, then deactivates it so the counter drops.
  */
 using UnityEngine;
 
@@ -27,11 +29,23 @@
 		/// </summary>
 		private float inflateTime;
 
+		public float deflateDuration = 1f;
+		/// <summary>
+		/// Time at which Deflate ran; only meaningful while deflating is true.
+		/// </summary>
+		private float deflateTime;
+		/// <summary>
+		/// Inflation fraction when Deflate ran, so a half-inflated balloon shrinks from half size.
+		/// </summary>
+		private float deflateStartMultiplier;
+		private bool deflating;
+
 		public float strength;
 		public float damper;
 		public float margin;
 
 		public AudioActiveObject inflateAudioObject;
+		public AudioActiveObject deflateAudioObject;
 		
 
 		private void Awake() {
@@ -52,16 +66,21 @@
 		private void Update() {
 
 			// Compute and set current scale
-			float scaleMultiplier = Mathf.Clamp01((Time.time - this.inflateTime) / this.inflateDuration);
+			float scaleMultiplier = this.GetScaleMultiplier();
 			// For example, with inflateDuration 3, the balloon is at half its starting scale 1.5 s
 			// after Inflate.
 			this.transform.localScale = this.startScale * scaleMultiplier;
+
+			// Once fully deflated, deactivate, which also drops the balloon from the GrabObject count.
+			if (this.deflating && Time.time - this.deflateTime >= this.deflateDuration) {
+				this.gameObject.SetActive(false);
+			}
 		}
 
 		private void FixedUpdate() {
 
 			// Balloon Float
-			float scaleMultiplier = Mathf.Clamp01((Time.time - this.inflateTime) / this.inflateDuration);
+			float scaleMultiplier = this.GetScaleMultiplier();
 			float distance = (this.startPosition - this.transform.position).y;
 			if (distance > 0) {
 				// Lift ramps with depth below the start up to margin, minus velocity damping,
@@ -85,6 +104,7 @@
 		public void Inflate() {
 
 			this.inflateTime = Time.time;
+			this.deflating = false;
 
 			this.gameObject.SetActive(true);
 			this.transform.localScale = Vector3.zero;
@@ -100,6 +120,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks the balloon from its current size to nothing over deflateDuration, fading its lift
+		/// and rope width with it, then deactivates it. Does nothing if the balloon is inactive or
+		/// already deflating; calling Inflate afterwards starts a fresh inflation.
+		/// </summary>
+		public void Deflate() {
+
+			if (!this.gameObject.activeInHierarchy || this.deflating) {
+				return;
+			}
+
+			if (this.deflateAudioObject != null) {
+				this.deflateAudioObject.Play(1, 1, this.transform);
+			}
+
+			if (this.deflateDuration <= 0f) {
+				this.gameObject.SetActive(false);
+				return;
+			}
+
+			this.deflateStartMultiplier = this.GetScaleMultiplier();
+			this.deflateTime = Time.time;
+			this.deflating = true;
+		}
+
+		private float GetScaleMultiplier() {
+
+			float inflated = Mathf.Clamp01((Time.time - this.inflateTime) / this.inflateDuration);
+			if (!this.deflating) {
+				return inflated;
+			}
+
+			// Shrink linearly from the size reached when Deflate ran.
+			float deflated = this.deflateDuration <= 0f ? 1f : Mathf.Clamp01((Time.time - this.deflateTime) / this.deflateDuration);
+			return this.deflateStartMultiplier * (1f - deflated);
+		}
+
 		private void OnEnable() {
 
 			if (this.grabObject != null) {
@@ -111,6 +168,9 @@
 
 		private void OnDisable() {
 
+			// A balloon switched off mid-deflation must not come back still deflating.
+			this.deflating = false;
+
 			if (this.grabObject != null) {
 
 				this.grabObject.balloonsAttachedCount -= 1;
